Holding a spin button down can only be timed with two fixed pauses, an initial one and a repeat one, so stepping through a long range is slow. The unit should also tell a caller how long to wait before the next repeat, given the button's state and how many repeats have fired, with optional speeding up on a long hold. The existing pauses must stay the default.

The Spin unit gives a timer button two numbers and nothing else: InitRepeatPause at 400 and RepeatPause at 100. Which one applies, and whether the timer may run at all, is left to whoever reads them. There is also no faster stage. With only these constants, 200 repeats of a held button take 400 plus 199 times 100, which is 20300 milliseconds. That is a long hold for a wide numeric range, and the unit has nothing to shorten it.

I want the choice of pause to live beside the constants it chooses between. GetRepeatPause takes the TTimeBtnState set, the number of repeats already fired and an accelerate switch that is off by default. Simply lowering RepeatPause would be smaller, but it would make every short hold harder to control, and since it is a public const its value is baked into any assembly compiled against it. So both existing constants keep their names, types and values, and the faster stage gets its own FastRepeatPause of 25 and a threshold, FastRepeatAfter, of 20. I don't go much lower than 25 because ordinary Windows timers are coarse and a smaller number would gain little.

With tbAllowTimer set and a count of 0, the method gives 400, and a count of 5 gives 100, the same values a caller picks by hand from the constants today. A count of 20 still gives 100 unless accelerate is true, in which case it gives 25. The accelerated run of 200 repeats is then 400, plus 19 pauses of 100, plus 180 pauses of 25, or 6800 milliseconds. If the state holds only tbFocusRect, the answer is 0 whatever the count, which suits a VCL-style timer where an interval of 0 means it does not fire. A negative count is treated like 0, so a caller that has not started counting gets the long first pause and not a fast one.

The return type is ushort for the same reason InitRepeatPause is: 400 does not fit in a byte. The byte constants widen to it implicitly. One difference from reading the constants is worth knowing: a const is compiled into the caller, while calling a static method makes the static constructor run first, and that readies the units the header comment speaks of. For a button that is already on a form those are probably loaded anyway. RegSamples only runs the class constructor of Spin, so it is unaffected. The header comment speaks of two repeat-pause constants, so it has to be brought up to date as well.

The timer button itself probably still reads the constants directly and has to call the method before users feel any speed-up; that remains to be checked. A test should pin the boundaries: counts 0, 1, 19 and 20 with accelerate on and off, a negative count, and a state without tbAllowTimer.

@@ -1,6 +1,7 @@
 /*
- * Declares the flag set for a timer button's state and the Spin unit class that holds two
- * repeat-pause constants. Each flag in the set is a single bit placed by the ordinal of the
+ * Declares the flag set for a timer button's state and the Spin unit class that holds the
+ * repeat-pause constants and picks the pause to wait before a held button's next repeat.
+ * Each flag in the set is a single bit placed by the ordinal of the
  * matching TimeBtnFlag. Spin's static constructor forces the class constructors of the units it
  * depends on, in the listed order, and then calls InitializeUnit, which is empty here. As a
  * result, touching any Spin member first readies those units.
@@ -33,6 +34,29 @@
 		/// </summary>
 		public const ushort InitRepeatPause = 400;
 		public const byte RepeatPause = 100;
+		/// <summary>
+		/// FastRepeatPause replaces RepeatPause in an accelerated hold once FastRepeatAfter
+		/// repeats have fired.
+		/// </summary>
+		public const byte FastRepeatPause = 25;
+		public const byte FastRepeatAfter = 20;
+
+		/// <summary>
+		/// Returns the pause in milliseconds before the next repeat of a held button, where
+		/// repeatCount is the number of repeats already fired. The result is 0 when state lacks
+		/// tbAllowTimer, meaning that no repeat is due. The faster pause is used only when
+		/// accelerate is true.
+		/// </summary>
+		public static ushort GetRepeatPause(TTimeBtnState state, int repeatCount, bool accelerate = false)
+		{
+			if ((state & TTimeBtnState.tbAllowTimer) == 0)
+				return 0;
+			if (repeatCount <= 0)
+				return InitRepeatPause;
+			if (accelerate && repeatCount >= FastRepeatAfter)
+				return FastRepeatPause;
+			return RepeatPause;
+		}
 
 		public static void InitializeUnit()
 		{
